The player level widget fails silently in several cases that are hard to notice from the screen alone. If the XP thresholds for a level do not increase, or the player's XP falls outside the current level's range, the progress bar just looks wrong. Further cases give no trace at all: a queued level-up popup overwritten by a later level-up before the main menu opens, or a level or XP value that drops. Each of these cases should leave a console message with the numbers involved, so QA and developers can tell data problems from display bugs. Gameplay and visuals stay as they are.

The widget keeps a cached copy of level and XP and redraws whenever the game manager reports a change. Several paths in that flow can go wrong without any sign. In VisualizeBar, progress is computed as (playerXp - xpNeededForCurLevel) divided by the float difference between the next and current thresholds. Nothing checks that difference. If the thresholds are equal, the result is NaN or infinity. The loop then compares NaN against each piece's share, every comparison is false, the first piece gets a NaN alpha and the others get 0. If the thresholds are fine but playerXp lies outside them, progress goes below 0 or above 1 and the bar shows empty or full. In every case the screen is the only evidence.

Take an example where both thresholds are 500 and the XP is 500. Today progress is 0 / 0f, which is NaN, and the bar quietly breaks. With the new check, the first condition (next threshold not above the current one) fires. It logs a warning with the level, both thresholds and the resulting progress, and the bar is drawn exactly as before. With thresholds 100 and 200 and XP 250, progress is 1.5. Today every piece turns opaque and nothing is reported. Afterwards the same bar appears and a warning names XP 250 and the range 100-200. Progress of exactly 1.0 does not trigger the range warning, because the check is strictly greater than 1.

Refresh has its own blind spots. When a level-up to 2, 3 or 4 happens while another menu is open, the level is stored in _queuedLevelUpPopup. A second level-up before the main menu opens overwrites that field. For example, a player goes from level 1 to 2 and then to 3 without returning to the main menu. Today the popup queued for level 2 is lost without any message. Only the one for level 3 is shown later. I keep that behaviour, since showing only the latest popup is a reasonable product choice. But the overwrite now logs a warning naming both levels, so it is visible when someone asks why the "mission_stadiums" popup never appeared.

Refresh's blocks only react to increases. If the game manager reports a lower level or lower XP than the cache, for example after a progress reset or a save desync, nothing plays and nothing is said. The cache is then overwritten and the redraw shows the new values. I add else branches to both comparisons that log a warning with the old and new values. Neither branch does anything else. The animations, the analytics event, the particles and the gain label stay tied strictly to increases, as the existing comment "Runs only when the level has risen above the cached value" says. That comment stays true.

I also add an informational log at the start of a real level-up, with the old and new level and the XP, plus a log in OnMenuChanged when a queued popup is finally shown. Together these give a readable trace from the XP change to the popup, which is the sequence most likely to need debugging. The Debug calls pass this as the context object, so clicking the message in the console selects the widget.

I could instead clamp progress or skip the bar update on bad thresholds. But that changes what players see and would hide the data problem, which is the opposite of what diagnostics are for. Putting the guard inside GameManager would be another option. That class is probably shared by other systems, though, and the bar's own maths is where NaN actually appears, so the check belongs here. I use string.Format because the file already uses it for the gain label, and a "[PlayerLevel]" prefix keeps the messages easy to filter.

Nothing a caller relies on changes. No public member is added or renamed, VisualLevel and ShowInfoPopup are untouched, and the code outside this widget that reads GameManager's PlayerLevel is unaffected. The analytics payload, including its existing key spelling, stays exactly as it is, because dashboards may depend on it.

A test should check four things. Equal thresholds produce exactly one threshold warning and no range warning. XP outside a valid range produces the range warning. Two level-ups while away from the main menu produce the overwrite warning. A drop in level or XP logs a warning and leaves the animators and particles untouched. Unity's LogAssert can express each of these.

@@ -79,6 +79,20 @@
         // this level and 200 for the next, progress is 50/100 = 0.5.
         float progress = (playerXp - xpNeededForCurLevel) / (float)(xpNeededForNextLevel - xpNeededForCurLevel);
 
+        // Thresholds that do not increase make the division above give NaN or infinity, and XP
+        // outside the level's range makes the bar look full or empty for no visible reason, so
+        // both are reported with the numbers involved. The bar is still drawn as before.
+        if (xpNeededForNextLevel <= xpNeededForCurLevel)
+        {
+            Debug.LogWarning(string.Format("[PlayerLevel] XP thresholds do not increase at level {0}: {1} for this level, {2} for the next. Bar progress is {3}.",
+                currentLevel, xpNeededForCurLevel, xpNeededForNextLevel, progress), this);
+        }
+        else if (progress < 0f || progress > 1f)
+        {
+            Debug.LogWarning(string.Format("[PlayerLevel] Player XP {0} is outside the range {1}-{2} of level {3}. Bar progress is {4}.",
+                playerXp, xpNeededForCurLevel, xpNeededForNextLevel, currentLevel, progress), this);
+        }
+
         bool firstNonUsedPiece = true;
         // Pieces wholly below the progress point are opaque, the first piece that is not gets
         // partial alpha, and the rest are hidden. With 4 pieces and progress 0.6, pieces 0 and 1
@@ -126,6 +140,7 @@
         // A popup queued by Refresh while another menu was open is shown and cleared here.
         if (newMenu == Utils.Menus.Main && _queuedLevelUpPopup != -1)
         {
+            Debug.Log(string.Format("[PlayerLevel] Showing queued level-up popup for level {0} now that the main menu is open.", _queuedLevelUpPopup), this);
             ShowLevelUpPopup(_queuedLevelUpPopup);
             _queuedLevelUpPopup = -1;
         }
@@ -138,6 +153,9 @@
         // Runs only when the level has risen above the cached value.
         if (currentLevel < newLevel)
         {
+            Debug.Log(string.Format("[PlayerLevel] Level up from {0} to {1} with {2} XP (cached XP {3}).",
+                currentLevel, newLevel, GameManager.Instance.PlayerXP, currentXp), this);
+
             // Only these levels get a popup, and they match the unlock names chosen in
             // ShowLevelUpPopup.
             if (newLevel == 2 || newLevel == 4 || newLevel == 3)
@@ -148,6 +166,12 @@
                 }
                 else
                 {
+                    // Only the latest popup is kept, so an earlier one still waiting is lost.
+                    if (_queuedLevelUpPopup != -1)
+                    {
+                        Debug.LogWarning(string.Format("[PlayerLevel] Level-up popup for level {0} is still queued and is replaced by the one for level {1}.",
+                            _queuedLevelUpPopup, newLevel), this);
+                    }
                     _queuedLevelUpPopup = newLevel;
                 }
             }
@@ -160,6 +184,11 @@
             };
             AnalyticsController.GenericAnalyticsEvent("level_up", parameters);
         }
+        else if (currentLevel > newLevel)
+        {
+            // A lower level plays no animation and sends no event, so it is only reported here.
+            Debug.LogWarning(string.Format("[PlayerLevel] Player level dropped from {0} to {1}; no level-up handling runs.", currentLevel, newLevel), this);
+        }
 
         // An XP gain from 120 to 150, for example, sends particles towards this object and sets
         // the label to "+30xp".
@@ -171,6 +200,11 @@
 
             additionalXpText.text = string.Format("+{0}xp", GameManager.Instance.PlayerXP - currentXp);
             additionalXpText.GetComponent<SmoothPositionAnimation>().Play();
+        }
+        else if (currentXp > GameManager.Instance.PlayerXP)
+        {
+            // A lower XP value shows no particles and leaves the gain label as it was.
+            Debug.LogWarning(string.Format("[PlayerLevel] Player XP dropped from {0} to {1}.", currentXp, GameManager.Instance.PlayerXP), this);
         }
 
         // The cache is updated after the comparisons above, so the next Refresh measures gains
